An achievement row that names an observer event type, a character, a card or a custom condition that does not exist still loads, and the only trace of the mistake is a console error. The definition keeps a null and forgets which name was wrong, so code holding it cannot tell a broken row from a sound one without knowing its concrete kind. Let any achievement definition say whether such lookups failed and which names were not found, in row order. Loading must stay tolerant: same error texts, same nulls, no new exceptions. Enum, group and reward columns are out of scope.

Four kinds of achievement row turn text into something live while they are constructed: event rows look up an observer type, character and card rows look up ids, and custom rows look up a condition class. In all four, a failed lookup goes to `Debug.LogError` and construction carries on. That tolerance is deliberate and worth keeping, since one bad row should not stop the rest of the table from loading. What is lost is the knowledge of the failure, because after the constructor returns only the console has the name.

The leftovers on the object differ by kind. An event row has a null `nameType`, a custom row has a null `conditionType`, and character and card rows have null entries inside `uniqueIds`. Someone holding a plain `AchievementDef` has to cast to four subclasses and know a different sign for each. Even then the null does not say which text was wrong, because `typeFullName` and `idStr` are both locals.

This matters because of how definitions are used. The daily pool in the program is built straight from `dailyDefsList`, and a definition is placed there on its `daily` flag. An event achievement without a type can probably never be completed, yet nothing on the base class lets the pool builder recognise it. I am not changing that selection here, but the definition should be able to answer the question.

I put the answer on the base class: a list named `unresolvedReferences`, and a `hasUnresolvedReferences` property that is true when the list has at least one entry. A public readonly `List<string>` matches how this class hierarchy already exposes parsed data, such as `uniqueIds`. The list is created by a field initializer, so it exists before any constructor body runs, and a row kind that looks nothing up simply has an empty one.

The alternative the code suggests is a virtual check that each subclass overrides by testing its own nulls. That would give a yes or no, but it could not return the missing names unless each subclass also stored the text it had looked up. Throwing is the other option, and it would break the keep-going behaviour that a caller relies on today when it constructs an event row with an unknown name and reads a null `nameType`. Recording the name at the moment of failure needs neither.

To keep the log and the record from drifting apart, both happen in one protected helper, `ReportUnresolved`, which takes the name and the finished message. Each of the four failure branches calls it where it called `Debug.LogError` before. The messages are still formatted at the call site with the same format strings and arguments, so the console text does not change. The console's stack trace gains one frame, which I consider harmless.

Take an event row whose category prints as `Game` and whose name column is `NoSuchEvent`. The lookup string is `GameObserver+NoSuchEvent`. Today that is logged, `nameType` is null, and the object remembers nothing else. With the new lines `nameType` is still null and the same error is logged, but `unresolvedReferences` holds the single entry `GameObserver+NoSuchEvent` and the property is true. I store the full lookup name rather than the raw column because that is the type a developer has to go and find, and it is what the log already prints.

For a character row listing `ghost&bob`, where only `bob` exists, `uniqueIds` is a null followed by bob's definition both before and after. The new list adds `ghost`. If neither existed it would hold `ghost` then `bob`, because the loop follows the listed order. An id listed twice and missing twice is recorded twice, matching the two nulls. A trailing separator produces an empty id; if that lookup returns null, as it probably does, an empty string is recorded, so the property has to go by the entry count and not by the content of the names.

There are limits I want written in the doc comment so nobody reads too much into a false result. Enum columns go through their own parsing helper, and `groupId` and `rewardId` are kept as plain strings, so none of these feed the list. The property also does not claim that an achievement is impossible: a character row with one bad id out of several might still be completable depending on how its count is evaluated. That is why the names are exposed and the decision is left to the caller. The opening comment of the file describes what happens on a failed lookup, so it gains a sentence about the record.

Tests should pin the event case above, including that `nameType` stays null, and a custom row with an unknown class, which should record the name with its `Achievement` suffix. A card or character row with one known and one unknown id should keep two entries in `uniqueIds` and one recorded name. A star row should report an empty list and false, which covers the kinds that never look anything up.

@@ -5,7 +5,8 @@
  * GetConditionType, picks a default icon in GetIconPath, and exports its condition fields as a
  * string-keyed dictionary. Some constructors resolve references while parsing: enum names,
  * character and card ids, and reflected types. When one of those lookups fails, they log an error
- * and keep going instead of throwing.
+ * and keep going instead of throwing. Names of characters, cards and types that were not found are
+ * also kept in unresolvedReferences, so code holding a definition can tell that its row is broken.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +37,32 @@
     public readonly string overrideLocaleId;
     public readonly string icon;
     public readonly StationType location;
+
+    /// <summary>
+    /// The character ids, card ids and type names from this row that could not be found, in the
+    /// order the row lists them. Ids are kept as written. Types are kept under the full name that
+    /// was looked up, so an event row gives "SystemObserver+Foo" and not just "Foo". The list is
+    /// empty when every such lookup succeeded or the kind has none.
+    /// </summary>
+    public readonly List<string> unresolvedReferences = new List<string>();
+
+    /// <summary>
+    /// True when at least one character, card or type lookup failed. Enum columns, groupId and
+    /// rewardId are not covered. Whether the achievement can still be completed depends on its
+    /// kind, so that decision is left to the caller.
+    /// </summary>
+    public bool hasUnresolvedReferences {
+        get { return unresolvedReferences.Count > 0; }
+    }
+
+    /// <summary>
+    /// Subclass constructors call this for each failed lookup, so that the logged error and the
+    /// recorded name always go together. It does not throw; parsing continues afterwards.
+    /// </summary>
+    protected void ReportUnresolved(string reference, string message) {
+        Debug.LogError(message);
+        unresolvedReferences.Add(reference);
+    }
 
     /// <summary>
     /// Index of the first subclass-specific column, since the base constructor uses columns 0 to 7;
@@ -193,10 +220,13 @@
         // only the calling assembly and mscorlib.
         string typeFullName = string.Format("{0}Observer+{1}", category.ToString(), data[kOffset + 1]);
         this.nameType = Type.GetType(typeFullName);
-        // A miss is logged but not thrown, which leaves nameType null; ToDictionary then reports a
-        // null name.
+        // A miss is logged and recorded but not thrown, which leaves nameType null; ToDictionary
+        // then reports a null name, while unresolvedReferences keeps the name that was looked up.
         if (nameType == null) {
-            Debug.LogError( string.Format("failed to find observer event type name '{0}'", typeFullName) );
+            ReportUnresolved(
+                typeFullName,
+                string.Format("failed to find observer event type name '{0}'", typeFullName)
+            );
         }
     }
 
@@ -268,10 +298,14 @@
             foreach(string idStr in ids) {
                 CharacterDef character = Defs.characters.Get(idStr);
                 if (character == null) {
-                    Debug.LogError(string.Format("failed to find character id '{0}' in achievement def '{1}'", idStr, this.id));
+                    ReportUnresolved(
+                        idStr,
+                        string.Format("failed to find character id '{0}' in achievement def '{1}'", idStr, this.id)
+                    );
                 }
                 // The lookup result is appended even when it is null, so uniqueIds holds one entry
-                // per listed id, in listed order.
+                // per listed id, in listed order. The ids behind the nulls are in
+                // unresolvedReferences.
                 uniqueIds.Add(character);
             }
 #endregion
@@ -318,7 +352,10 @@
             foreach(string idStr in ids) {
                 CardDef card = Defs.cards.Get(idStr);
                 if (card == null) {
-                    Debug.LogError(string.Format("failed to find card id '{0}' in achievement def '{1}'", idStr, this.id));
+                    ReportUnresolved(
+                        idStr,
+                        string.Format("failed to find card id '{0}' in achievement def '{1}'", idStr, this.id)
+                    );
                 }
                 uniqueIds.Add(card);
             }
@@ -355,7 +392,10 @@
         string typeFullName = string.Format("{0}Achievement", data[kOffset + 0]);
         this.conditionType = Type.GetType(typeFullName);
         if (this.conditionType == null) {
-            Debug.LogError( string.Format("failed to find custom achievement type '{0}'", typeFullName) );
+            ReportUnresolved(
+                typeFullName,
+                string.Format("failed to find custom achievement type '{0}'", typeFullName)
+            );
         }
 
         string contextCSV = data[kOffset + 1];
